A comment's extra sub-record carries a GUID and a shared-note flag, but both are locked inside the record object. Code that has loaded a comment cannot ask which GUID it has or whether it is shared, and code that creates a comment can only write an empty GUID and a cleared flag. Make both values readable and changeable, and let a new comment start out with them. Workbooks that are loaded and saved without touching these values must still write the same GUID, flag word and trailing value they were read with.

The record keeps its state in private fields: `guid`, a 16-bit `fSharedNote` and a trailing 32-bit `unused`. Loading fills them from the stream and `Save` writes them back. That is enough for a pure round trip, but nothing outside the class can see or influence the values. The cause is simply that the class was shaped as a carrier, with one parameterless constructor and no members that expose what it carries.

The gap shows most clearly for a comment that is built in code. `new FtNts()` leaves every field at its default, so `Save` writes the type word, the size word 0x0016, sixteen zero bytes, a flag word of 0x0000 and a trailing zero. There is no way to give that comment a GUID of its own or to mark it as shared. For a loaded comment the information is present in memory, yet a caller that wants to treat shared notes differently has nothing to ask.

I want two properties, `NoteGuid` and `IsSharedNote`, plus a constructor that takes both values. The parameterless constructor stays, because any code that creates an empty record today should keep compiling and keep writing the same bytes. I prefer the name `NoteGuid` over plain `Guid`, since a property that shares its type's name is legal in C# but makes the lines that construct a `Guid` harder to read.

The flag needs more thought than the GUID. The field is a `ushort`, and loading keeps whatever 16-bit value the stream holds. Exposing it as a raw number would push the meaning of the word onto every caller, so the property is a `bool`. I could also turn the field itself into a `bool`, which looks tidier, but then a file with an unusual non-zero word would come back out with a different value even if nobody touched it. Keeping the raw word in the field and translating at the property avoids that.

The getter therefore treats any non-zero word as shared, and the setter writes a canonical value only when the state really changes. Take a stored word of 0x0003. Under the present lines it is read and written back as 0x0003, and no caller can tell what it means. Under the new lines `IsSharedNote` returns true, saving without touching it still writes 0x0003, and assigning true again also leaves 0x0003 in place. Assigning false stores 0x0000, and assigning true after that stores 0x0001, because the earlier word is gone by then.

For a new comment, suppose the GUID is 11111111-2222-3333-4444-555555555555 and the note should be shared. Today the closest result is a sub-record with zero GUID bytes and a flag of 0x0000. With the two-argument constructor the same `Save` writes the sixteen bytes that `ToByteArray` gives for that GUID, then 0x0001, then a trailing zero. The constructor assigns through `IsSharedNote` and not straight to the field, so the choice of 0x0001 lives in one place, backed by a named constant beside the size constant.

I leave the trailing 32-bit value private. Its field is called `unused`, nothing here gives it a meaning, and offering a setter would invite callers to put something in a slot whose purpose is unclear. It goes on being carried from the stream to `Save` exactly as before. I also do not generate a random GUID in the parameterless constructor: that would change what existing callers write and make two saves of the same data differ, so the choice of GUID belongs to whoever creates the comment.

The stored layout does not move. `Save` keeps its order and widths, the payload is still 16 + 2 + 4 bytes, and 0x0016 remains right. The only additions in the load and save paths are short comments saying that the flag word is kept and written as it stands, because someone might later be tempted to normalise it there and lose the round trip without noticing.

A test should pin down four things. A record loaded with a flag word of 0x0003 should report as shared and save 0x0003, including after true is assigned to it. Clearing it should save 0x0000, and setting it again should save 0x0001. A record made with the new constructor should save the given GUID's bytes and the matching flag, and one made with the parameterless constructor should still save zeros in all three fields. Whether the code that creates comments should start to supply a GUID is a separate step, and it still has to be checked how that code builds this record.

@@ -21,13 +21,37 @@
         /// </summary>
         private const ushort RecordSize = 0x0016;
 
+        /// <summary>
+        /// Value stored in the shared-note word when the flag is switched on from code. Any other
+        /// non-zero value read from a stream also counts as shared.
+        /// </summary>
+        private const ushort SharedNoteSet = 0x0001;
+
         private Guid guid;
         private ushort fSharedNote;
         private uint unused;
 
         #endregion Fields
 
+        #region Constructors
+
+        /// <summary>
+        /// Creates a record with an empty guid which is not marked as shared.
+        /// </summary>
         public FtNts() { }
+
+        /// <summary>
+        /// Creates a record for a comment with the specified guid and shared state.
+        /// </summary>
+        /// <param name="noteGuid">The guid which identifies the comment.</param>
+        /// <param name="isSharedNote">True if the comment is shared; otherwise false.</param>
+        public FtNts(Guid noteGuid, bool isSharedNote)
+        {
+            this.guid = noteGuid;
+            this.IsSharedNote = isSharedNote;
+        }
+
+        #endregion Constructors
 
         #region Methods
 
@@ -53,6 +77,7 @@
             // Sixteen raw bytes form the GUID, which matches the byte layout ToByteArray produces
             // on save.
             record.guid = new Guid(recordStream.ReadBytes(0x10));
+            // The raw word is kept, not just its meaning, so that an untouched record round-trips.
             record.fSharedNote = recordStream.ReadUInt16();
             record.unused = recordStream.ReadUInt32();
 
@@ -75,6 +100,7 @@
             recordStream.Write((ushort)OBJRecordType.Nts);
             recordStream.Write(RecordSize);
             recordStream.Write(this.guid.ToByteArray());
+            // Written as held; only a real change through IsSharedNote replaces a loaded word.
             recordStream.Write(this.fSharedNote);
             recordStream.Write(this.unused);
         }
@@ -82,5 +108,44 @@
         #endregion Save
 
         #endregion Methods
+
+        #region Properties
+
+        #region IsSharedNote
+
+        /// <summary>
+        /// Gets or sets whether the comment is marked as shared.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the state the record already has leaves the stored word as it is.
+        /// </remarks>
+        public bool IsSharedNote
+        {
+            get { return this.fSharedNote != 0; }
+            set
+            {
+                if (this.IsSharedNote == value)
+                    return;
+
+                this.fSharedNote = value ? SharedNoteSet : (ushort)0;
+            }
+        }
+
+        #endregion IsSharedNote
+
+        #region NoteGuid
+
+        /// <summary>
+        /// Gets or sets the guid which identifies the comment.
+        /// </summary>
+        public Guid NoteGuid
+        {
+            get { return this.guid; }
+            set { this.guid = value; }
+        }
+
+        #endregion NoteGuid
+
+        #endregion Properties
     }
 }
